The city attack button settles its state once, when it is set up, and only keeps following the city while a shield or attack-interval countdown is running. A button shown as clickable, without an army, or under attack goes stale, and a confirmed attack goes ahead even if the city has since become shielded, attacked or no longer a target. While it is shown, the button should follow the current state, including being hidden. Confirming an attack that is no longer allowed should show the matching reason as a popup instead of starting a battle, using the existing MSG_CB_Error06 tip where the button would be hidden.

The button's state is decided in Init, in a chain of conditions that runs from hidden, through no army, shield, under attack and attack interval, to clickable. Before the chain starts, Init turns the component off, and only the shield and interval branches turn it back on. LateUpdate therefore runs for those two reasons and for nothing else.

That is the cause of the staleness. A clickable button, a button that says there is no army and a button that names an attacker are all snapshots. If the attack on the city ends, the button still names the attacker until something outside calls Init again. If a clickable city gains a shield, the button still looks clickable.

The timed branches are only half alive as well. While the interval counts down, LateUpdate looks at CanAttackRemainTime alone and reruns Init only when that value is no longer above zero. A city that gets a shield in the meantime keeps showing the interval, although Init itself ranks the shield higher.

The confirmation step has the same gap with a worse outcome. OnConfirmClick looks at the answer and at the reach path, and nothing else. The class comment says a player who already occupies a city is asked in a dialog first, so any amount of time can pass between the click and the answer. With a path available, the attack goes ahead whatever has happened to the city since.

Both problems come from the rules living inside Init, mixed with the calls that change the button. Nothing else can ask which reason applies now without also redrawing the button. I therefore want the chain to be a question that returns a reason and the tip text that belongs to it, with Init, LateUpdate and OnConfirmClick all asking it. The order of the conditions stays as it is, because that order decides which reason the player sees when several apply.

A smaller alternative is to leave the component on and call Init from LateUpdate every frame. I reject it because Init also runs the base class setup, and repeating that every frame is probably not harmless. It also gives the confirmation nothing to use, since calling Init there could bring the button back just to learn whether an attack is allowed. Copying the conditions into OnConfirmClick is worse still, because the two lists would drift apart.

So GetDisableReason holds the chain, and DisableReason gains None, Hidden, NoArmy and Attacked beside the two timed values. Init stores the returned reason, hides the object for Hidden, and otherwise calls Enable or Disable, writes the tip and leaves the component on. LateUpdate asks again each frame. If the reason matches the stored one it only refreshes the tip; if it differs, it calls Init, which is what it already does today when a countdown runs out.

Take a clickable city with one reach path that comes under attack by a player whose mName is "Player7". Under the present lines the tip stays empty, the component is off, and a confirmed attack passes the path check and proceeds. Under the new lines the next LateUpdate gets Attacked while None is stored, so Init disables the button and the tip becomes MSG_CB_Error03 formatted with "Player7". If the dialog is already open, confirming pushes that same text as a popup and no battle starts.

Take a shielded city with ProtectRemainTime at 90. Both versions show MM_SHIELD, a line break and the short form of 90. When the shield ends while the player still has 40 left on CanAttackRemainTime, both versions go through Init and arrive at CW_ATTINTV with the short form of 40. The countdown keeps its per-frame refresh, so players see no difference there.

The remaining time needs a little care. Today a value of zero or less is never formatted, because LateUpdate goes to Init instead. The new code takes the text from the same place as the reason, so if IsProtected were still true at zero, a negative number could reach the formatter. Clamping at zero with Math.Max prevents that. In that odd case the tip reads zero instead of keeping the last countdown text.

Hidden needs its own treatment, since it has no tip. While the button is shown, a city that becomes the player's own, is taken by a colleague or goes out of reach now makes the button disappear, and so does the end of the war. An inactive object gets no LateUpdate, so it stays hidden until Init is called from outside, as today. On confirmation, Hidden shares the branch for a missing path and shows MSG_CB_Error06. That wording should be checked for the case where the war has ended, but a popup is better than a confirmed attack that silently does nothing.

The missing-path check keeps its place and its message, so a city without a path still gives MSG_CB_Error06 even when it is also shielded. Outside the war, Init must still skip the base class setup, and the chain must test the war status before it touches the city. Both hold in the new shape: Init calls the base class only during the war, and the status test comes first in GetDisableReason.

Two things outside this code deserve a look. The conditions are now read every frame for every shown button, so Reachable and HasArmy should be cheap; they probably are. The component also stays on in more states than before, so whatever closes the city's menu should deactivate the button object and not just make it invisible, or a later change of reason could run the base setup behind the scenes.

Tests should pin down the order of reasons when a shield, an attack and an interval apply together, and each move between None, Attacked, Protected and Interval without an outside call to Init. For the confirmation they should cover a city that stays attackable, one that gains a shield while the dialog is open, one that turns into the player's own, and one with an empty path. Only the first may start a battle, and the other three should each push exactly one tip.

@@ -1,19 +1,23 @@
 /// <summary>
 /// Decides whether a city's attack button is hidden, disabled with a reason, or clickable. A click
 /// runs the army check, then asks for confirmation in a dialog when the player already occupies a
-/// city, and then starts a battle along the first reach path. When the button is disabled by a
-/// shield or the attack interval, the component stays enabled, so LateUpdate shows a countdown and
-/// calls Init again once the time runs out, which can make the button clickable.
+/// city, and then checks the city again before it starts a battle along the first reach path. While
+/// the button is shown the component stays enabled, so LateUpdate keeps the tip and its countdowns
+/// up to date and calls Init again when the reason changes.
 /// </summary>
 public class CWCityOperationButtonAttack : CWCityOperationButton
 {
 	/// <summary>
-	/// Chooses which remaining time LateUpdate counts down; it is only read while the component is
-	/// enabled.
+	/// Why the city cannot be attacked right now; None means that it can. Hidden covers the cases in
+	/// which the button is not shown at all.
 	/// </summary>
 	private enum DisableReason
 	{
+		None,
+		Hidden,
+		NoArmy,
 		Protected,
+		Attacked,
 		Interval,
 	}
 
@@ -48,9 +52,16 @@
 		if (ret)
 		{
 			System.Collections.Generic.List<int[]> reachPath = this.mCity.m_Data.ReachPath;
-			if (reachPath == null || reachPath.Count == 0)
+			// The city may have changed while the dialog was open.
+			string tip;
+			DisableReason reason = this.GetDisableReason(this.mCity, out tip);
+			if (reachPath == null || reachPath.Count == 0 || reason == CWCityOperationButtonAttack.DisableReason.Hidden)
 			{
 				EFGlobal.instance.popupTips.PushTipDefault(COCLocalization.L.MSG_CB_Error06);
+			}
+			else if (reason != CWCityOperationButtonAttack.DisableReason.None)
+			{
+				EFGlobal.instance.popupTips.PushTipDefault(tip);
 			}
 			else
 			{
@@ -62,73 +73,81 @@
 
 	public override void Init(CWCity city)
 	{
-		if (CityWarData.Instance.mStatus != CityWarData.Status.War)
+		// Outside the war the button is only hidden, without the base class setup.
+		if (CityWarData.Instance.mStatus == CityWarData.Status.War)
+		{
+			base.Init(city);
+		}
+		string tip;
+		this.mDisableReason = this.GetDisableReason(city, out tip);
+		if (this.mDisableReason == CWCityOperationButtonAttack.DisableReason.Hidden)
 		{
 			base.gameObject.SetActive(false);
+			return;
+		}
+		if (this.mDisableReason == CWCityOperationButtonAttack.DisableReason.None)
+		{
+			this.Enable();
 		}
 		else
 		{
-			base.Init(city);
-			// Turned off so LateUpdate stays idle unless one of the timed reasons below turns it
-			// back on.
-			base.enabled = false;
+			this.Disable();
+		}
+		this.m_Tip.text = tip;
+		// Stays on while the button is shown, so that LateUpdate can follow the city.
+		base.enabled = true;
+	}
+
+	/// <summary>
+	/// Checks the current state without touching the button. The tip is empty for None and Hidden.
+	/// </summary>
+	private DisableReason GetDisableReason(CWCity city, out string tip)
+	{
+		tip = string.Empty;
+		if (CityWarData.Instance.mStatus != CityWarData.Status.War)
+		{
+			return CWCityOperationButtonAttack.DisableReason.Hidden;
+		}
+		else
+		{
 			CWCityData mData = city.m_Data;
 			if (mData.IsMine || mData.IsCollegueOccupied || !city.Reachable)
 			{
-				base.gameObject.SetActive(false);
+				return CWCityOperationButtonAttack.DisableReason.Hidden;
 			}
 			else if (!EFCamera.instance.buildSceneManager.HasArmy)
 			{
-				this.Disable();
-				this.m_Tip.text = COCLocalization.L.SCM_NOARMY;
+				tip = COCLocalization.L.SCM_NOARMY;
+				return CWCityOperationButtonAttack.DisableReason.NoArmy;
 			}
 			else if (mData.IsProtected)
 			{
-				this.Disable();
-				base.enabled = true;
-				this.mDisableReason = CWCityOperationButtonAttack.DisableReason.Protected;
+				tip = COCLocalization.L.MM_SHIELD + "\n" + EFUtility.ConvertToStringShort((int)System.Math.Max(0L, mData.ProtectRemainTime));
+				return CWCityOperationButtonAttack.DisableReason.Protected;
 			}
 			else if (mData.IsAttacked)
 			{
-				this.Disable();
-				this.m_Tip.text = string.Format(COCLocalization.L.MSG_CB_Error03, (mData.mAttacker != null) ? mData.mAttacker.mName : string.Empty);
+				tip = string.Format(COCLocalization.L.MSG_CB_Error03, (mData.mAttacker != null) ? mData.mAttacker.mName : string.Empty);
+				return CWCityOperationButtonAttack.DisableReason.Attacked;
 			}
 			else if (!CityWarData.Instance.mPlayerData.CanAttack)
 			{
-				this.Disable();
-				base.enabled = true;
-				this.mDisableReason = CWCityOperationButtonAttack.DisableReason.Interval;
+				tip = COCLocalization.L.CW_ATTINTV + "\n" + EFUtility.ConvertToStringShort((int)System.Math.Max(0L, CityWarData.Instance.mPlayerData.CanAttackRemainTime));
+				return CWCityOperationButtonAttack.DisableReason.Interval;
 			}
 			else
 			{
-				this.Enable();
-				this.m_Tip.text = string.Empty;
+				return CWCityOperationButtonAttack.DisableReason.None;
 			}
 		}
 	}
 
 	private void LateUpdate()
 	{
-		long num;
-		string str = null;
-		switch (this.mDisableReason)
+		string tip;
+		if (this.GetDisableReason(this.mCity, out tip) == this.mDisableReason)
 		{
-		case CWCityOperationButtonAttack.DisableReason.Protected:
-			num = this.mCity.m_Data.ProtectRemainTime;
-			str = COCLocalization.L.MM_SHIELD;
-			break;
-		case CWCityOperationButtonAttack.DisableReason.Interval:
-			num = CityWarData.Instance.mPlayerData.CanAttackRemainTime;
-			str = COCLocalization.L.CW_ATTINTV;
-			break;
-		default:
-			num = 0L;
-			base.enabled = false;
-			break;
-		}
-		if (num > 0L)
-		{
-			this.m_Tip.text = str + "\n" + EFUtility.ConvertToStringShort((int)num);
+			this.m_Tip.text = tip;
 		}
 		else
 		{
